Cancelling while a subscription fetch is under way is not honoured: Run promises null when cancelled, yet a fetch that then fails still throws, and an "activating" answer is still announced. Both should end quietly as a cancellation, so users who cancel see no false error.

The comment on Run promises null when cancelled, but the part that deals with a fetch's outcome never asks whether a cancel has arrived in the meantime. The only catch there takes a WebException whose status counts as "activating"; any other failure leaves Run as an exception. After an "activating" answer the code goes straight on to the announcement and invokes Activating. A fetch can take a while, so a cancel landing in the middle of one is an ordinary case, and aborting the request may well be what makes it fail.

I want to settle this inside Run, because that is where the promise is made; leaving each caller to compare an exception with its own cancel flag would spread the same rule around. A second catch, placed after the existing one, takes WebException, ApiException and IOException only while IsCancelled() is true. Keeping to those types means a programming error such as an InvalidOperationException still surfaces, even after a cancel. Using a filter means that without a cancel the exception passes through untouched. Since this path swallows an exception, it writes a short log line with the type name, and it closes a response if the WebException carries one, as the existing catch does.

Suppose Cancelled turns true during the fetch and the fetch throws a WebException with status RequestCanceled and no response. Today that exception reaches the caller; afterwards Run returns null and logs "sub_activation cancelled WebException". If instead the first fetch returns an "activating" answer after the cancel, today Activating is invoked; afterwards Run returns null before the announcement, so waiting can no longer end in a SubscriptionActivatingException for that answer either.

An answer with links that arrives despite the cancel is still returned, as the work is already done. The comment on Run has to spell out the wider meaning of null. A loop whose Cancelled is true from the start is already expected to give null, so callers should be ready for that value. Tests should flip the flag inside the fetch delegate, once throwing and once answering "activating", and check that the same exception still escapes when nothing is cancelled.

@@ -34,7 +34,8 @@
         /// <summary>Called once when the first "activating" answer comes.</summary>
         public Action Activating { get; set; }
 
-        /// <summary>The first answer with links or a final state; null when cancelled.
+        /// <summary>The first answer with links or a final state; null when cancelled, also when
+        /// the fetch under way at that moment fails or still answers "activating".
         /// Throws <see cref="SubscriptionActivatingException"/> when waiting ends first.</summary>
         public SubscriptionResult Run(Func<SubscriptionResult> fetch)
         {
@@ -55,6 +56,16 @@
                     status = ApiRetry.HttpStatusOf(ex);
                     if (ex.Response != null) ex.Response.Close();
                 }
+                catch (Exception ex) when ((ex is WebException || ex is ApiException || ex is System.IO.IOException) && IsCancelled())
+                {
+                    // A cancel often breaks the running request: that is no failure to report.
+                    WebException web = ex as WebException;
+                    if (web != null && web.Response != null) web.Response.Close();
+                    Write("sub_activation cancelled " + ex.GetType().Name);
+                    return null;
+                }
+                // Cancelled during the fetch: neither announce the wait nor end it with an error.
+                if (IsCancelled()) return null;
                 if (!announced)
                 {
                     announced = true;
